The coordinator tests check only one restart case: a coordinator that is disposed while Active, whose successor then reads the journal. No test shows that the other states a coordinator can leave behind survive a restart. These are a failed create, a cancelled activation, a disable, a recovery, a removal after a lost link, and a completed shutdown. If a restarted service forgot a half-applied transaction, it would report Inactive while stray routes stay in the table. If it revived a finished transaction, it would wrongly claim Active. Both should be pinned down by tests.

The header comment says the journal directory outlives any one coordinator, and that "the restart test" relies on this. That single test is the last one in the class. It enables on a first coordinator and disposes it. It builds a second coordinator over the same network and directory, checks that the second one reports Active, shuts it down, and checks that shutdown reports RoutingChanged and that the route count is back at `_baseline`. Nothing after that shutdown looks at the journal again. No other state is ever handed from one coordinator to the next.

This matters because a service restart is exactly the moment when in-memory state disappears and the journal is all that remains. The Active case is only one of the things the journal has to carry. A create that fails partway leaves owned routes in the table that nobody has verified. A cancelled activation can do the same. A restarted service that read either of these as Inactive would never offer recovery, and the stray routes would stay. The opposite mistake is just as real. After a disable, a recovery, a removal triggered by a network change, or a completed shutdown, the journal has to say that the transaction is finished. Otherwise the next start would report Active over routes that are no longer there.

I do not want to change what the existing tests check or loosen any of their assertions. I will add cases next to the ones they mirror and sharpen the existing restart test at its end. Each new test follows the pattern the restart test already uses. A first coordinator lives inside a `using` block and is disposed before a second one is created on the same `_directory`. I keep two coordinators from being open at the same time on one journal. Only one coordinator runs at a time in production, and two live ones over the same files would probably test something the product never does.

Several tests only need to know the state a fresh start reports. For those I add a small private helper, `StateAfterRestartAsync`. It creates a coordinator through `Create(_network, _directory)`, reads `GetStatusAsync(...).State`, and disposes the coordinator again. This stands for one quick restart whose only job is to look. `Create` keeps its signature, so the call from the service host tests, `CoordinatorTests.Create(network, _directory)`, compiles and behaves exactly as it does now. Tests that also need to act on the restarted coordinator, by recovering or shutting down, create it themselves, because the helper disposes its coordinator before returning.

The first new case sits beside the enable and disable test. It enables, disables and disposes. It then expects the restarted coordinator to report "Inactive" with an `OwnedRouteCount` of 0. It also pins down what shutdown does when nothing is owned: `Succeeded` is true, `RoutingChanged` is false, and the route count stays at `_baseline`. This is the counterpart of the last test, where the same shutdown call on an Active journal reports RoutingChanged true. Together the two cases show that the flag reflects real work and is not always set.

The second case mirrors the failed-create test. Inside the first coordinator's block it sets `_network.FailCreateAfter = 2` and expects `EnableAsync` to throw `InvalidOperationException`. The test sets the flag after `Create`, the same order the existing test uses, so `Create` itself runs without the fault. The restarted coordinator must report "RecoveryRequired". `RecoverAsync` on it must return Recovered and bring the count back to `_baseline`. A further restart through the helper must then report "Inactive", which shows that the recovery itself reached the journal. The expected values are "RecoveryRequired" after the first restart and "Inactive" after the second. If the journal lost the partial transaction, the first restart would report "Inactive" while the extra routes remained, and the "RecoveryRequired" check on that restart would be the first to fail.

I leave `FailCreateAfter` set after the failure. The existing failed-create test does the same and still recovers successfully, which suggests that recovery only deletes routes and never creates them.

The third case mirrors the cancelled activation. It uses the same `Capturing` hook, which calls `cancellation.Cancel`, and the same preceding `GetStatusAsync` call. It clears the hook before disposing the first coordinator. The restarted coordinator must report "RecoveryRequired", and `RecoverAsync` must succeed and restore `_baseline`. This expectation rests on the cancellation happening after the network is captured. By that point the transaction has probably been recorded, so the journal should know about it. If the journal write turns out to come later than the capture, this test will expose it. That is a failure I would want to know about, not hide.

The fourth case mirrors the lost-link test. It enables, takes `Links[1]` down with `SetDown`, runs `HandleNetworkChangeAsync` and disposes. The link stays down for the restart. The helper must return "Inactive" and the count must equal `_baseline`. A removal driven by a network change is exactly the path where a transaction could be closed in memory but not marked finished on disk.

The existing restart test changes shape only slightly. The restarted coordinator moves from a `using var` declaration into a `using` block. This is the one spot where the plan changes how an existing test is written, and all of its assertions stay, indented one level deeper. After the block, the test restarts once more and expects "Inactive" with the count still at `_baseline`. This closes the loop the test opened. The first restart proves that Active survives disposal, and the second proves that the shutdown's removal survives as well.

I leave the broad-tunnel test alone. Its end state is Inactive with one foreign route still in the table, so a restart check there would add little beyond the lost-link case. Its `_baseline + 1` count comes from a route the test itself adds, not from the journal.

The header comment has to change with the tests. It currently names a single restart test. It should now say that the restart tests read back every state a coordinator leaves in the journal. These are Active after a plain disposal, RecoveryRequired after a failed or cancelled enable, and Inactive after a disable, a recovery, a removal or a shutdown.

`Dispose` on the test class still deletes `_directory` recursively. Every new test writes to the same per-test directory and creates no other one, so cleanup needs no change. Every coordinator is disposed before the method returns, either through a block or through `using var` at method scope, so no journal file should still be held open when the directory is deleted.

@@ -3,7 +3,9 @@
  * recovery, network-change handling and shutdown through it. Each test compares the network's
  * route count with _baseline, taken before any action. This shows that enable adds exactly the
  * owned routes and that every exit path takes them back out. The journal directory outlives any
- * one coordinator, which the restart test relies on.
+ * one coordinator, which the restart tests rely on: each state a coordinator leaves behind (Active
+ * after a plain disposal, RecoveryRequired after a failed or cancelled enable, and Inactive after
+ * a disable, a recovery, a removal or a shutdown) is read back by a fresh coordinator.
  */
 using MultiWan.Contracts;
 using MultiWan.Core;
@@ -49,6 +51,17 @@
     /// </summary>
     private EnableRequest Request(int firstWeight = 1, int secondWeight = 2) =>
         new([new(_network.Links[0].Identity, firstWeight), new(_network.Links[1].Identity, secondWeight)]);
+
+    /// <summary>
+    /// Starts a fresh coordinator on the same network and journal directory, reads its state and
+    /// disposes it again, as a service restart that only looks would. Callers dispose their own
+    /// coordinator first, so two coordinators never share the journal at once.
+    /// </summary>
+    private async Task<string> StateAfterRestartAsync()
+    {
+        using var restarted = Create(_network, _directory);
+        return (await restarted.GetStatusAsync(CancellationToken.None)).State;
+    }
 
     [Fact]
     public async Task EnableThenDisableAppliesVerifiedRoutesAndRemovesThemExactly()
@@ -73,6 +86,28 @@
     }
 
     [Fact]
+    public async Task RestartAfterDisableReportsInactiveAndShutdownChangesNothing()
+    {
+        using (var first = Create(_network, _directory))
+        {
+            await first.EnableAsync(Request(), CancellationToken.None);
+            await first.DisableAsync(new DisableRequest(), CancellationToken.None);
+        }
+
+        // The journal records the disable, so a restarted coordinator owns no routes.
+        using var restarted = Create(_network, _directory);
+        var status = await restarted.GetStatusAsync(CancellationToken.None);
+        Assert.Equal("Inactive", status.State);
+        Assert.Equal(0, status.OwnedRouteCount);
+
+        // With nothing owned, shutdown succeeds without touching the route table.
+        var shutdown = await restarted.ShutdownAsync(CancellationToken.None);
+        Assert.False(shutdown.RoutingChanged);
+        Assert.True(shutdown.Succeeded);
+        Assert.Equal(_baseline, _network.Routes.Count);
+    }
+
+    [Fact]
     public async Task OneLinkOrAZeroWeightIsRefusedAndTheStateStaysInactive()
     {
         using var coordinator = Create(_network, _directory);
@@ -98,6 +133,28 @@
         Assert.True(recovered.Recovered);
         Assert.Equal("Inactive", recovered.Status.State);
         Assert.Equal(_baseline, _network.Routes.Count);
+    }
+
+    [Fact]
+    public async Task FailedCreateStillNeedsRecoveryAfterARestart()
+    {
+        using (var first = Create(_network, _directory))
+        {
+            _network.FailCreateAfter = 2;
+            await Assert.ThrowsAsync<InvalidOperationException>(() => first.EnableAsync(Request(), CancellationToken.None));
+        }
+
+        // The partial transaction is still in the journal, so a restart does not forget it.
+        using (var restarted = Create(_network, _directory))
+        {
+            Assert.Equal("RecoveryRequired", (await restarted.GetStatusAsync(CancellationToken.None)).State);
+            var recovered = await restarted.RecoverAsync(new RecoverRequest(), CancellationToken.None);
+            Assert.True(recovered.Recovered);
+            Assert.Equal(_baseline, _network.Routes.Count);
+        }
+
+        // The recovery is recorded as well, so the next start is Inactive.
+        Assert.Equal("Inactive", await StateAfterRestartAsync());
     }
 
     [Fact]
@@ -117,6 +174,25 @@
     }
 
     [Fact]
+    public async Task CancelledActivationStillNeedsRecoveryAfterARestart()
+    {
+        using (var first = Create(_network, _directory))
+        {
+            await first.GetStatusAsync(CancellationToken.None);
+            using var cancellation = new CancellationTokenSource();
+            _network.Capturing = cancellation.Cancel;
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first.EnableAsync(Request(), cancellation.Token));
+            _network.Capturing = null;
+        }
+
+        // The cancelled transaction was recorded before the cancellation, so a restart still owes a recovery.
+        using var restarted = Create(_network, _directory);
+        Assert.Equal("RecoveryRequired", (await restarted.GetStatusAsync(CancellationToken.None)).State);
+        Assert.True((await restarted.RecoverAsync(new RecoverRequest(), CancellationToken.None)).Recovered);
+        Assert.Equal(_baseline, _network.Routes.Count);
+    }
+
+    [Fact]
     public async Task SelectedLinkLostDuringANetworkChangeRemovesTheOwnedRoutes()
     {
         using var coordinator = Create(_network, _directory);
@@ -132,6 +208,21 @@
     }
 
     [Fact]
+    public async Task RemovalAfterALostLinkIsStillInactiveAfterARestart()
+    {
+        using (var first = Create(_network, _directory))
+        {
+            await first.EnableAsync(Request(), CancellationToken.None);
+            _network.SetDown(_network.Links[1].InterfaceIndex);
+            await first.HandleNetworkChangeAsync(CancellationToken.None);
+        }
+
+        // The removal closed the transaction in the journal, so a restart does not revive it.
+        Assert.Equal("Inactive", await StateAfterRestartAsync());
+        Assert.Equal(_baseline, _network.Routes.Count);
+    }
+
+    [Fact]
     public async Task BroadTunnelRouteDisplacedByActiveRoutesTriggersRemoval()
     {
         using var coordinator = Create(_network, _directory);
@@ -159,13 +250,19 @@
         }
 
         // A coordinator started on a journal with an active transaction reports Active.
-        using var restarted = Create(_network, _directory);
-        Assert.Equal("Active", (await restarted.GetStatusAsync(CancellationToken.None)).State);
-
-        // Shutdown removes the routes of the journal's transaction and reports RoutingChanged.
-        var shutdown = await restarted.ShutdownAsync(CancellationToken.None);
-        Assert.True(shutdown.RoutingChanged);
-        Assert.True(shutdown.Succeeded);
+        using (var restarted = Create(_network, _directory))
+        {
+            Assert.Equal("Active", (await restarted.GetStatusAsync(CancellationToken.None)).State);
+
+            // Shutdown removes the routes of the journal's transaction and reports RoutingChanged.
+            var shutdown = await restarted.ShutdownAsync(CancellationToken.None);
+            Assert.True(shutdown.RoutingChanged);
+            Assert.True(shutdown.Succeeded);
+            Assert.Equal(_baseline, _network.Routes.Count);
+        }
+
+        // The shutdown is recorded in the journal, so the next start finds nothing to own.
+        Assert.Equal("Inactive", await StateAfterRestartAsync());
         Assert.Equal(_baseline, _network.Routes.Count);
     }
 }
